The OSC assertions in these tests are weaker than they look. The decoder that reads what the scripts send accepts almost anything. It reads any type tag as a float, ignores garbage padding and leftover or missing bytes, and lets a second packet with the same address silently replace the first. A sender that sent an address twice, sent integers, or framed a packet wrongly could still pass every test. The decoding should reject anything that is not a clean OSC message of floats, or any address repeated within one frame, and there should be tests showing that it does.

Today `Frame` sends Update to the whole scene and then reads packets from the loopback listener until the 300 ms timeout. Each packet is read as an address string, a tag string, and then `tags.Length - 1` four-byte values. Each value is byte-reversed in place and handed to `BitConverter.ToSingle`. The result goes into a dictionary keyed by address, and the comment says outright that a later packet with the same address replaces the earlier one. `ReadString` finds the next zero byte, decodes the text before it, and jumps to the next multiple of four. It never looks at what lies between the zero and that boundary.

That leaves a lot unchecked. The tag characters after the comma are never inspected, so a packet tagged `,i` carrying the integer 1 is decoded as the float whose bits are 00 00 00 01, about 1.4e-45. A test would then report a strange value rather than a wrong type. The decoder also does not check that the tag string starts with a comma, that the address starts with a slash, or that the packet ends where the last value ends. If a sender appended stray bytes, or the packet length were not a multiple of four, nothing would fail. If the tag string promised more values than the packet holds, `Array.Reverse` would throw an argument exception that says nothing about OSC.

The duplicate case worries me most, because it can hide a real bug in the sender. Suppose a script sends `/HandLeft/Pinch` with 0.5 and then again with 0.25 in the same frame. Today the dictionary ends up holding only 0.25, and `messages.Count` still counts one address. `HandsAreSentAsOscForTheSwitchesThatAreOn` asserts a count of 6 precisely to pin down which joints are sent. A joint sent twice, for example once per clone, would slip straight through that count.

The in-place reversal also has two smaller problems. It quietly assumes a little-endian machine, and it mutates the received buffer. Neither matters much on the usual test hosts, but a decoder meant to be strict should read a big-endian float correctly wherever it runs.

I want `Frame` to keep its signature and its return value, address to float values, so every existing test keeps working unchanged. The strictness goes into the decoding itself. Every test that calls `Frame` then gets the stronger checks for free: the hand tests, the scaling test and the rotation theory, and the toggle test. I considered a separate strict helper that only new tests call, but the weakness is in the path every OSC test already uses. A lenient default would keep protecting the old tests from exactly the failures I want them to catch.

So the per-packet work moves out of the loop into a `Decode` method that returns the values and hands the address back through an out parameter. It asserts four things: the packet length is a multiple of four, the address starts with a slash, the tag string starts with a comma, and the packet ends exactly after one four-byte value per tag. While reading the values it asserts that each tag is `f`. `Frame` keeps only the receive loop, and before storing a message it asserts that the address is not already in the dictionary. The comment that promised replacement goes, since replacement no longer happens.

The failures are xUnit assertions with a message naming the problem and the offending text. A failing test then says "OSC type tag is not a float: ,i" rather than printing an odd number or an index exception. These assertion exceptions are not `SocketException`, so they pass through the catch that ends the read loop and fail the test. Packets still unread when that happens stay in the socket, which `Dispose` closes anyway.

`ReadString` gains two checks. It asserts that a zero is found at all, because `Array.IndexOf` returns -1 otherwise and the old code would compute a negative length. It also asserts that the padding up to the next multiple of four fits inside the packet and is all zeros. Its existing comment about 15- and 16-character addresses stays true, because the arithmetic for the next position does not change. For `/HandLeft/Pinch` the zero is at 15 and the next field starts at 16. For `/HandRight/Pinch` the zero is at 16 and the next field starts at 20, and bytes 16 to 19 must now all be zero.

Floats are read by a small `ReadFloat` that copies the four bytes, reverses the copy only when `BitConverter.IsLittleEndian` is true, and converts. The packet is left as received.

Strict checks are worth little unless tests show they reject what they should. To build such packets I add a `Packet` builder that writes the address and tag string, each followed by at least one zero and padded to a multiple of four, then one big-endian float per value. I also add a `Send` helper that fires a packet at the listener's own endpoint from a short-lived `UdpClient`. The tests do not set up a clone, so the scripts probably send nothing during `Frame`'s Update, and `Frame` sees only the crafted packets. `JointTogglesChangeTheNextFrame` already shows that an empty set of switches yields no messages even with a clone present. A bare controller should be at least as quiet, but that is an assumption the new tests lean on.

The positive test sends `/HandLeft/Pinch` with 0.5, `/HandRight/Pinch` with 0.25 and `/HandLeft/PalmPosition` with 200, 300 and -1.5. It expects exactly those three entries back. That covers both padding cases the `ReadString` comment describes and a multi-value message with a negative float, so it checks the builder and the decoder against each other.

The negative theory starts from the 24-byte `/HandLeft/Pinch` packet: the address and its zero fill bytes 0 to 15, `,f` sits at 16 and 17 with zeros at 18 and 19, and the float fills 20 to 23. Each case damages one thing and expects `Frame` to throw an xUnit exception. Setting byte 17 to `i` gives tags `,i`, which passes the length check and fails the tag check. Setting byte 16 to `f` gives `ff` with no comma. Setting byte 0 to `H` removes the slash. Setting byte 19 to 1 leaves the tags readable but dirties the padding. Resizing the packet to 20 bytes gives a tag that promises a value which is not there: 20 plus 4 is not 20. Resizing to 28 leaves four stray bytes. Resizing to 25 breaks the multiple-of-four rule. An eight-byte packet of `/HandLef` has no ending zero at all. Sending the intact packet twice hits the duplicate check. Under the old lines most of these would have decoded to some dictionary without complaint.

The file header describes what `Frame` does, so it now says that `Frame` fails on a malformed packet or a repeated address. The comment beside the count of 6 in the hand test now points out that each of those six addresses is known to arrive once, which is the stronger claim the count now makes. No existing assertion is loosened or dropped. Decoded values for well-formed packets are the same as before, since reversing a copy of the four bytes on a little-endian host gives the same float as reversing them in place.

@@ -3,7 +3,9 @@
  * from a cleared scene and a controller whose OSC component sends to a loopback listener, then
  * adds hands, clones or other objects, sends Start, Update or OnGUI, and checks fields, files,
  * console text or decoded OSC packets. Frame ties the two ends together by sending Update to the
- * whole scene and collecting whatever arrives until the listener times out. The scene, Input and
+ * whole scene and collecting whatever arrives until the listener times out; it fails the test on
+ * a packet that is not a well-formed OSC message of floats, or on an address sent twice in one
+ * frame, so a broken sender cannot pass for a working one. The scene, Input and
  * Application are static, so the constructor resets the scene, the keys and the loaded level
  * before every test.
  */
@@ -71,6 +73,8 @@
 
 	/// <summary>
 	/// Sends Update to the scene and decodes the OSC packets that arrive: address to float values.
+	/// Each packet has to be a well-formed OSC message of floats and each address may arrive only
+	/// once per frame; anything else fails the test instead of being read as something it is not.
 	/// </summary>
 	Dictionary<string, float[]> Frame()
 	{
@@ -80,24 +84,16 @@
 		try
 		{
 			// Reads packets until the timeout, so a test that expects no message waits the full
-			// 300 ms; each packet is an address, a type tag string and one big-endian float per
-			// tag.
+			// 300 ms. A failed assertion is not a SocketException, so it ends the loop and the
+			// test.
 			while (true)
 			{
 				byte[] packet = listener.Receive(ref from);
-				int position = 0;
-				string address = ReadString(packet, ref position);
-				string tags = ReadString(packet, ref position);
-				// The tag string starts with a comma, so ",fff" gives three values.
-				float[] values = new float[tags.Length - 1];
-				for (int i = 0; i < values.Length; i++, position += 4)
-				{
-					// Reversing the four bytes in place turns network order into the order
-					// BitConverter reads on a little-endian machine.
-					Array.Reverse(packet, position, 4);
-					values[i] = BitConverter.ToSingle(packet, position);
-				}
-				// A later packet with the same address replaces the earlier one.
+				string address;
+				float[] values = Decode(packet, out address);
+				// A second packet with the same address would hide the first one, so it fails the
+				// test rather than replacing it.
+				Assert.False(messages.ContainsKey(address), "OSC address sent twice in one frame: " + address);
 				messages[address] = values;
 			}
 		}
@@ -113,9 +109,57 @@
 		// address has its zero at 15 and the next field starts at 16, while a 16-character one has
 		// its zero at 16, so position goes to 20.
 		int end = Array.IndexOf(packet, (byte)0, position);
+		Assert.True(end >= 0, "OSC string has no ending zero after byte " + position);
 		string text = Encoding.ASCII.GetString(packet, position, end - position);
-		position = (end / 4 + 1) * 4;
+		int next = (end / 4 + 1) * 4;
+		// The padding has to fit in the packet and hold only zeros, or the next field would be
+		// read from the wrong place.
+		Assert.True(next <= packet.Length, "OSC string padding runs past the packet: " + text);
+		for (int i = end; i < next; i++)
+		{
+			Assert.True(packet[i] == 0, "OSC string padding is not zero after: " + text);
+		}
+		position = next;
 		return text;
+	}
+
+	/// <summary>
+	/// Decodes one OSC message: an address, a type tag string and one big-endian float per tag,
+	/// with nothing left over.
+	/// </summary>
+	static float[] Decode(byte[] packet, out string address)
+	{
+		// Every OSC field is padded to four bytes, so a whole packet is a multiple of four.
+		Assert.True(packet.Length % 4 == 0, "OSC packet length is not a multiple of four: " + packet.Length);
+		int position = 0;
+		address = ReadString(packet, ref position);
+		Assert.True(address.StartsWith("/"), "OSC address does not start with a slash: " + address);
+		string tags = ReadString(packet, ref position);
+		// The tag string starts with a comma, so ",fff" gives three values.
+		Assert.True(tags.StartsWith(","), "OSC type tags do not start with a comma: " + tags);
+		float[] values = new float[tags.Length - 1];
+		Assert.True(position + values.Length * 4 == packet.Length, "OSC packet does not end after its " + values.Length + " values: " + address);
+		for (int i = 0; i < values.Length; i++, position += 4)
+		{
+			// Any tag other than f would otherwise be read as a float by mistake.
+			Assert.True(tags[i + 1] == 'f', "OSC type tag is not a float: " + tags);
+			values[i] = ReadFloat(packet, position);
+		}
+		return values;
+	}
+
+	static float ReadFloat(byte[] packet, int position)
+	{
+		// OSC floats are big-endian and BitConverter reads in the machine's order, so the four
+		// bytes are reversed into a copy only on a little-endian machine; the packet stays as
+		// received.
+		byte[] bytes = new byte[4];
+		Array.Copy(packet, position, bytes, 0, 4);
+		if (BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(bytes);
+		}
+		return BitConverter.ToSingle(bytes, 0);
 	}
 
 	Hand AddHand(bool left)
@@ -144,6 +188,49 @@
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Builds an OSC message the way the scripts are expected to send one: the address and the tag
+	/// string each padded with zeros to a multiple of four, then one big-endian float per value.
+	/// </summary>
+	static byte[] Packet(string address, string tags, params float[] values)
+	{
+		List<byte> packet = new List<byte>();
+		WriteString(packet, address);
+		WriteString(packet, tags);
+		foreach (float value in values)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			packet.AddRange(bytes);
+		}
+		return packet.ToArray();
+	}
+
+	static void WriteString(List<byte> packet, string text)
+	{
+		packet.AddRange(Encoding.ASCII.GetBytes(text));
+		// At least one zero, then more until the length is a multiple of four.
+		do
+		{
+			packet.Add(0);
+		}
+		while (packet.Count % 4 != 0);
+	}
+
+	/// <summary>
+	/// Sends a packet straight to the listener, where Frame reads it as if a script had sent it.
+	/// </summary>
+	void Send(byte[] packet)
+	{
+		using (UdpClient sender = new UdpClient())
+		{
+			sender.Send(packet, packet.Length, (IPEndPoint)listener.Client.LocalEndPoint);
+		}
 	}
 
 	[Fact]
@@ -175,7 +262,8 @@
 		Assert.Equal(new float[] { 1, 2, 3 }, messages["/HandLeft/Finger0_tip"]);
 		Assert.Equal(new float[] { 4, 5, 6 }, messages["/HandRight/Finger0_tip"]);
 		Assert.Equal(3, messages["/HandRight/PalmOrientation"].Length);
-		// Finger1_cmc is switched on but its vector is zero.
+		// Finger1_cmc is switched on but its vector is zero. Frame fails on an address sent twice,
+		// so each of these six arrived exactly once.
 		Assert.Equal(6, messages.Count);
 	}
 
@@ -414,4 +502,72 @@
 		handScreen.handDrawing(true);
 		Assert.True(canvas.enabled);
 	}
+
+	[Fact]
+	public void WellFormedPacketsAreDecodedWhateverTheAddressLength()
+	{
+		// No clone is in the scene, so the scripts are expected to send nothing and Frame sees
+		// only these. /HandLeft/Pinch has 15 characters and /HandRight/Pinch 16, the two paddings
+		// ReadString describes.
+		Send(Packet("/HandLeft/Pinch", ",f", 0.5f));
+		Send(Packet("/HandRight/Pinch", ",f", 0.25f));
+		Send(Packet("/HandLeft/PalmPosition", ",fff", 200, 300, -1.5f));
+
+		Dictionary<string, float[]> messages = Frame();
+
+		Assert.Equal(new float[] { 0.5f }, messages["/HandLeft/Pinch"]);
+		Assert.Equal(new float[] { 0.25f }, messages["/HandRight/Pinch"]);
+		Assert.Equal(new float[] { 200, 300, -1.5f }, messages["/HandLeft/PalmPosition"]);
+		Assert.Equal(3, messages.Count);
+	}
+
+	[Theory]
+	[InlineData("integer tag")]
+	[InlineData("no comma")]
+	[InlineData("no slash")]
+	[InlineData("dirty padding")]
+	[InlineData("missing value")]
+	[InlineData("extra value")]
+	[InlineData("odd length")]
+	[InlineData("no ending zero")]
+	[InlineData("same address twice")]
+	public void MalformedPacketsFailTheFrame(string fault)
+	{
+		// /HandLeft/Pinch with one float is 24 bytes: the address and its zero fill 0 to 15, ",f"
+		// sits at 16 and 17 with zeros at 18 and 19, and the float takes 20 to 23.
+		byte[] packet = Packet("/HandLeft/Pinch", ",f", 0.5f);
+		switch (fault)
+		{
+			case "integer tag":
+				packet[17] = (byte)'i';
+				break;
+			case "no comma":
+				packet[16] = (byte)'f';
+				break;
+			case "no slash":
+				packet[0] = (byte)'H';
+				break;
+			case "dirty padding":
+				packet[19] = 1;
+				break;
+			case "missing value":
+				Array.Resize(ref packet, 20);
+				break;
+			case "extra value":
+				Array.Resize(ref packet, 28);
+				break;
+			case "odd length":
+				Array.Resize(ref packet, 25);
+				break;
+			case "no ending zero":
+				packet = Encoding.ASCII.GetBytes("/HandLef");
+				break;
+			case "same address twice":
+				Send(packet);
+				break;
+		}
+		Send(packet);
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Frame());
+	}
 }
